Deck-builder text search only finds a card when all typed words sit in the same piece of its text. A word from the title combined with a word from the rules text therefore finds nothing, even though the card contains both. There is also no way to look for an exact wording or to leave cards out.

Words should match wherever they appear on the card, including its transform side. Text in double quotes should match as one phrase, and a leading ! should drop cards containing that word or phrase. Otherwise, searches that work today should keep finding the same cards.

The search lowercases the query, splits it on single spaces and trims each piece. For each card it then tries up to three strings in turn: the localized title, the title of the other side if there is a TransformId, and a content string kept in _cardSearchCache. Each attempt calls ContainsTerms with the full list of terms, and each has to succeed alone. Nothing carries over from one attempt to the next.

That is the cause of the gap. The comment beside the cache lookup even says that one word from the title and another from the rules text does not match. Take a card titled "Storm Drake" whose description includes "draw a card", and the query storm draw. The title holds storm but not draw. The content string holds draw but no title, so storm is missing there. Both tests return false and the card is left out, although a player can read both words on it.

The second gap is in the splitting. Since every space ends a term, there is no way to ask for consecutive words. Typing "draw a card" with quotes makes things worse today, because the quote characters become part of the first and last terms, and a card then has to contain them literally. Excluding something is impossible as well, because every term is a demand that the text contain it.

For the first gap I want to accumulate text instead of replacing it. searchableText starts as the lowercase title, the other side's title is appended if the card has one, and the content string comes last. ContainsTerms runs against the accumulated text after each step. For storm draw, the title alone still fails, but after the content is appended both words are present and the card is kept.

The alternative is to put the titles into the cached content string and search only that. It is shorter, but it gives up the cheap first check on the title, and it makes titles live as long as the cache does. Today the titles are read afresh on every search, and I prefer to keep that. Tracking which terms are still missing after each part would also work, but it needs another list per card for little gain.

Everything that matches today through plain words still matches. If all terms are in the title, the first check succeeds as before. If they are all in the other title or all in the content string, they are also in the accumulated text, which contains those strings whole. So plain queries can only gain cards. The loop still walks the cards in the same order, so the results come out in that order too.

Exclusion changes when the loop may stop reading. A required term is settled once it is found, but an excluded one is settled only when the whole text has been checked. With !flying, a card whose title passes may still mention flying in its content. needsFullText is true whenever there is an excluded term and forces both later steps to run. Without exclusions it is false, and a title match skips the card database and the cache exactly as now.

For the marker I choose ! rather than the more common minus sign. Card text probably uses minus signs in its own notation, such as -1/-1, and a player searching for that should not get an exclusion. The cost is that a word starting with ! or a double quote is no longer searched for literally. I consider that acceptable, since the search box has to reserve something for the new meaning.

Parsing moves into ParseSearchTerms, which fills one list of required and one of excluded terms. The query "draw a card" !flying, quotes included, currently gives four terms, the first being a quote followed by draw and the last being !flying. With the new parsing it gives one required phrase, draw a card, and one excluded term, flying. A card with that phrase and no flying anywhere is kept, while a card with both is dropped.

The parser should be forgiving about unfinished input. A phrase without a closing quote runs to the end of the text. A lone ! or an empty pair of quotes produces no term. Repeated spaces are skipped, so fly  dragon still behaves like fly dragon. A query made only of spaces currently yields empty terms that every string contains. It now yields no terms, ContainsTerms returns true for an empty list, and every card is still kept.

Markers count only at the start of a term. A quote or ! in the middle of a word remains an ordinary character, so a name with a trailing exclamation mark can still be typed as it is written. Tabs keep their present treatment: they do not split terms, and Trim removes them at the edges. Typographic quotes, which some mobile keyboards may insert, are not recognised as phrase marks, and I leave that out deliberately.

Phrases bring a new risk at the joins. With plain spaces between parts, a phrase could start in the subtypes and end in a keyword, matching wording the card never shows. I therefore join the parts with line breaks, both in searchableText and inside GetStringContent between subtypes, keywords and description. Subtypes stay separated by spaces among themselves, so a phrase of two neighbouring subtypes still works. Terms without quotes contain no spaces, so swapping those separators does not affect them.

DeckEditController gets its cards through SynchronousSearch with a list of filtered cards, and that signature stays as it is, so the controller needs no change. What still has to be checked is whether any other consumer applies the raw search text on its own, because it would treat quotes and ! as literal characters. The extra concatenation costs some allocation for each card not settled by its title, which should be modest next to the lowercasing already done there.

A test should pin down the mixed title and rules text query, a title word combined with one from the transform side, and a phrase that must not match when its words appear apart. It should also cover an excluded word that occurs only in the content of a card whose title already satisfies the required terms, because that is the case a missing needsFullText would break. Finally, it should cover the unclosed quote, the lone !, a query made only of exclusions, and a query of spaces that keeps every card.

@@ -4,8 +4,9 @@
  * and a sort order that callers apply to card lists. Toggle handlers set IsChanged and show or
  * hide the clear and done/cancel controls. Eligibility data and deck colors hide toggles that do
  * not apply, and hidden toggles mostly drop out when the filter is built. Text search keeps a card
- * only when every space-separated term appears in one string: the localized title, the transform
- * side's title, or a cached lowercase string of subtypes, keywords and description. Showing and
+ * only when every required word or quoted phrase appears somewhere in its text and no term
+ * prefixed with ! does. That text is the localized title, the transform side's title and a cached
+ * lowercase string of subtypes, keywords and description. Showing and
  * hiding the panel run tweens in coroutines that wait on the inherited IsTweening flag, so a new
  * animation starts only after the running one ends.
  */
@@ -909,8 +910,9 @@
     }
 
 	/// <summary>
-	/// Lowercases the query and splits it on single spaces. Repeated spaces produce empty terms,
-	/// and string.Contains of an empty string is true, so "fly  dragon" behaves like "fly dragon".
+	/// Lowercases the query, lets ParseSearchTerms sort it into required and excluded terms, and
+	/// keeps the cards whose text holds every required term and no excluded one. A query without
+	/// any usable term keeps every card.
 	/// The two localization dictionaries live only for this call and are shared across all its
 	/// cards.
 	/// </summary>
@@ -922,12 +924,13 @@
 		searchTerm = searchTerm.ToLower();
 		searchHandle.Results = new List<CollectionCard>();
 
-		// Split already removes the spaces, so Trim only strips other whitespace such as tabs.
-		var terms = searchTerm.Split(' ');
-		for (int i = 0, n = terms.Length; i < n; i++)
-		{
-			terms[i] = terms[i].Trim();
-		}
+		var requiredTerms = new List<string>();
+		var excludedTerms = new List<string>();
+		ParseSearchTerms(searchTerm, requiredTerms, excludedTerms);
+
+		// Required terms are settled as soon as they are found, but an excluded term is ruled out
+		// only after all of a card's text has been checked.
+		var needsFullText = excludedTerms.Count > 0;
 
 
 		// The abort flag is checked before each card. On abort, the cards already matched stay in
@@ -943,41 +946,42 @@
 			
 
 			// Fast compare
-			var title = card.GetTitleLocalized().ToLower();
 			// The localized title is checked first because it needs no database lookup and no
-			// string building.
-			var doesContainTerms = ContainsTerms(title, terms);
+			// string building. Further parts are appended on lines of their own, so terms may be
+			// spread over several parts while a quoted phrase has to fit within one.
+			var searchableText = card.GetTitleLocalized().ToLower();
+			var doesContainTerms = ContainsTerms(searchableText, requiredTerms);
 			//Check the other side of transformed cards
-		    if (!doesContainTerms)
+		    if (!doesContainTerms || needsFullText)
 		    {
-		        // A card with a TransformId gets a second chance: its other side is loaded from
-		        // the card database and that side's localized title is tested.
+		        // A card with a TransformId has another side, which is loaded from the card
+		        // database so that its localized title counts as well.
 		        if (!string.IsNullOrEmpty(card.TransformId))
 		        {
 		            var cCard =
 		                new CollectionCard(
 		                    ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard(card.TransformId));
-		            title = cCard.Data.GetTitleLocalized().ToLower();
-		            doesContainTerms = ContainsTerms(title, terms);
+		            searchableText += "\n" + cCard.Data.GetTitleLocalized().ToLower();
+		            doesContainTerms = ContainsTerms(searchableText, requiredTerms);
 		        }
 		    }
 
-			if (!doesContainTerms)
+			if (!doesContainTerms || needsFullText)
 			{
 				string stringContent;
 				// The content string is built once per StaticId and then reused from the cache. It
-				// holds no title, and all terms must appear in one string, so a query with one
-				// word from the title and another from the rules text does not match.
+				// holds no title, because the titles are already part of searchableText.
 				if (!_cardSearchCache.TryGetValue(searchableCards[i].StaticId, out stringContent))
 				{
 					stringContent = GetStringContent(searchableCards[i], ref localizedEvergreens, ref localizedSubtypes);
 					_cardSearchCache.Add(searchableCards[i].StaticId, stringContent);
 				}
 
-				doesContainTerms = ContainsTerms(stringContent, terms);
-			}
-
-			if (doesContainTerms)
+				searchableText += "\n" + stringContent;
+				doesContainTerms = ContainsTerms(searchableText, requiredTerms);
+			}
+
+			if (doesContainTerms && !ContainsAnyTerm(searchableText, excludedTerms))
 			{
 				// Results is locked before adding, in case another thread reads the handle while
 				// the search is running.
@@ -993,8 +997,9 @@
 
     /// <summary>
     /// Builds one lowercase string for a card. It starts with the other side's content when a
-    /// TransformId exists, then adds subtypes, evergreen keywords and the localized description,
-    /// each followed by a space. The recursive call passes skipTransform true, so a card and its
+    /// TransformId exists, then adds subtypes, evergreen keywords and the localized description.
+    /// Line breaks separate these groups, so a quoted phrase cannot run from one into the next.
+    /// The recursive call passes skipTransform true, so a card and its
     /// other side cannot recurse into each other.
     /// </summary>
     private static string GetStringContent(CollectionCard card,
@@ -1026,6 +1031,8 @@
 			}
 			stringRep += subtypeStr + " ";
 		}
+
+		stringRep += "\n";
 
 		//Evergreens
 		for (int i = 0, n = card.EvergreenData.Types.Count; i < n; i++)
@@ -1047,8 +1054,70 @@
 			stringRep += localizedKeyword + " ";
 		}
 
-		stringRep += cardData.GetDescriptionLocalized() + " ";
+		stringRep += "\n" + cardData.GetDescriptionLocalized() + "\n";
 		return stringRep.ToLower();
+	}
+
+	/// <summary>
+	/// Splits the query on spaces, except inside double quotes, and adds each term to one of the
+	/// two lists. A leading ! marks a word or phrase as excluded. For example, drake !"draw a card"
+	/// requires "drake" and excludes "draw a card". Both markers count only at the start of a term,
+	/// and a phrase without a closing quote runs to the end of the query.
+	/// </summary>
+	static void ParseSearchTerms(string query, List<string> requiredTerms, List<string> excludedTerms)
+	{
+		var position = 0;
+		while (position < query.Length)
+		{
+			if (query[position] == ' ')
+			{
+				position++;
+				continue;
+			}
+
+			var isExcluded = query[position] == '!';
+			if (isExcluded)
+			{
+				position++;
+			}
+
+			var isPhrase = position < query.Length && query[position] == '"';
+			if (isPhrase)
+			{
+				position++;
+			}
+
+			var end = query.IndexOf(isPhrase ? '"' : ' ', position);
+			if (end < 0)
+			{
+				end = query.Length;
+			}
+
+			// A lone ! or an empty pair of quotes leaves nothing to search for and is dropped.
+			var term = query.Substring(position, end - position).Trim();
+			if (term.Length > 0)
+			{
+				(isExcluded ? excludedTerms : requiredTerms).Add(term);
+			}
+
+			position = end + 1;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ContainsTerms for excluded terms: one occurrence is enough, and an empty list
+	/// never matches.
+	/// </summary>
+	static bool ContainsAnyTerm(string baseString, List<string> terms)
+	{
+		for (var i = 0; i < terms.Count; i++)
+		{
+			if (baseString.Contains(terms[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1057,9 +1126,9 @@
 	/// are lowercased beforehand. For example, "flying dragon" matches ["drag","fly"] but not
 	/// ["drag","trample"].
 	/// </summary>
-	static bool ContainsTerms(string baseString, string[] terms)
-	{
-		for (var i = 0; i < terms.Length; i++)
+	static bool ContainsTerms(string baseString, List<string> terms)
+	{
+		for (var i = 0; i < terms.Count; i++)
 		{
 			if (!baseString.Contains(terms[i]))
 			{
